The pooled-sound test only checks the pool right after exactly eight plays and after stopping. It never shows that the pool stays at eight when a ninth sound is asked for while all eight are busy. It also never shows that a stopped source can be taken again. A pool that grows, or that never frees its sources, would still pass. The test should pin both down.

The sound test calls `PlaySound(SoundName.EnemyShoot)` eight times. It collects the `AudioSource` children of `SoundManager.Instance` and asserts that there are eight and that all are playing. It then calls `StopAllSoundClips(0)` and asserts that none of those same eight sources is playing. That covers filling the pool and silencing it. The two edges that make it a pool are left open. If a ninth play added a new source, nothing would fail, because the count is read only before such a play. If stopped sources were never handed out again, nothing would fail either, because the test ends at the stop.

I want the test to go past both edges. While all eight are busy, a ninth `PlaySound` should leave the child count at eight. Whether the manager steals the oldest source or drops the request, every source should still be playing, so eight playing sounds is the right expectation under either policy. I don't want to tie the test to which source gets reused. After `StopAllSoundClips(0)`, one more play should again leave eight sources, with exactly one of them playing. That shows a freed source is taken from the pool rather than created.

Counting the playing sources comes up twice, and it also has to look at a fresh `GetComponentsInChildren` result each time. So I'll put it in a small static helper beside `Player` and `Clip`, in the same style with a summary comment. It is a plain loop over the sources that counts the ones where `isPlaying` is true. A lambda with a count over the array would pull in LINQ, which the file doesn't use. A loop keeps the imports as they are. The count of sources is still read straight from `GetComponentsInChildren<AudioSource>().Length`, as the existing assertion does.

Here is how each case comes out. Today, after eight plays the test sees eight sources, all playing, then stops them and ends there. With the new lines, the ninth play while the pool is full still gives a length of 8 and eight playing sounds. A pool that grew would give 9 and fail at once. After the stop, the existing check that all eight are silent stays exactly as it is. The follow-up play then gives a length of 8 and one playing sound. A manager that refused to reuse stopped sources would show 0 playing. One that made a new source would show 9 sources.

One edge: the ninth play and the follow-up play happen without a `wait`, in the same step as the preceding calls. So the short `EnemyShoot` clip cannot have finished, and "playing" is reliable. None of the existing assertions is loosened, and the `sources` array captured before the stop is still what the stop check reads. The test name still describes what it covers, so it stays as it is.

@@ -23,6 +23,23 @@
 		// The clip is mono at 44100 Hz and not streamed, so 1.5 seconds gives 66150 samples and
 		// the clip ends exactly on time.
 		return AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
+	}
+
+	/// <summary>
+	/// Counts the pooled sound sources that are playing right now, so the tests can tell a reused
+	/// source from a new one.
+	/// </summary>
+	static int PlayingSounds()
+	{
+		int playing = 0;
+		foreach (AudioSource source in SoundManager.Instance.GetComponentsInChildren<AudioSource>())
+		{
+			if (source.isPlaying)
+			{
+				playing++;
+			}
+		}
+		return playing;
 	}
 
 	[Fact]
@@ -129,7 +146,18 @@
 		Assert.Equal(8, sources.Length);
 		Assert.All(sources, s => Assert.True(s.isPlaying));
 
+		// A ninth play while all eight are busy stays inside the pool instead of growing it.
+		SoundManager.Instance.PlaySound(SoundName.EnemyShoot);
+		Assert.Equal(8, SoundManager.Instance.GetComponentsInChildren<AudioSource>().Length);
+		Assert.Equal(8, PlayingSounds());
+
 		SoundManager.Instance.StopAllSoundClips(0);
 		Assert.All(sources, s => Assert.False(s.isPlaying));
+
+		// Once stopped, a source is free again: the next play takes one from the pool and is the
+		// only sound playing.
+		SoundManager.Instance.PlaySound(SoundName.EnemyShoot);
+		Assert.Equal(8, SoundManager.Instance.GetComponentsInChildren<AudioSource>().Length);
+		Assert.Equal(1, PlayingSounds());
 	}
 }
